When the T-Bar is asked for the AB master and no handle is available, it falls back to None and forgets what was asked. Later world changes then look up None again, so it stays empty even once a handle exists. It should come back by itself on the next world change, unless it was cleared on purpose, and code should be able to tell which view is still wanted. Setting CurrentView from code should also fetch the handle, and read None if there is none. An unsupported handle should still throw, but leave the T-Bar unchanged.

The T-Bar has two menu properties, CurrentView and Handle, and the code tries to keep each one derived from the other. A menu change to CurrentView goes through UpdateCurrentHandle, which sets Handle, and OnHandleChanged then sets CurrentView from the type of the handle. That works while a handle is always found. It breaks down when GetMasterHandle returns null, because CurrentView then serves as both the thing the operator wants and the thing on display.

Handles_HandleReleased and Handles_CurrentWorldChanged both call UpdateCurrentHandle(CurrentView). Once a null handle has pushed CurrentView to None, that call asks for None, the default branch sets Handle to null, and nothing in this path ever asks for the AB master again. The world change handler is the natural moment to recover, and it is exactly the one that repeats the loss.

Take a show that starts with no AB master handle. InitialiseShow calls UpdateCurrentHandle with ABMaster, the lookup gives null, and Handle and CurrentView end as null and None. A world is then selected and GetMasterHandle would now return a handle H. Under the present lines the handler passes None, H is never looked up, and the T-Bar stays empty until somebody picks the view by hand.

The missing piece is a memory of the request that is separate from the display. I keep the view last asked for in its own field, and let CurrentView and Handle describe only what is showing. In the same example InitialiseShow records ABMaster and displays None with a null handle. The world change then resolves ABMaster, finds H, and ends with Handle as H and CurrentView as ABMaster.

An alternative is to leave CurrentView at ABMaster while Handle is null, which would make the existing event handlers recover with almost no other work. I reject it because OnHandleChanged plainly treats a null handle as None, and anything that reads ABMaster would reasonably expect a handle behind it. Another option is to have the world change handler always ask for ABMaster, but that would override an operator who cleared the T-Bar on purpose.

That deliberate clear is the case to get right. Setting CurrentView to None, or Handle to null, from outside records None as the request, so later world changes leave the T-Bar empty as they do today. Only a lookup that comes back empty leaves the request alone. Assigning an ABMasterHandle directly counts as asking for ABMaster, since that is the view it already selects.

The CurrentView setter has a related gap. It writes as Owner, and OnCurrentViewChanged ignores Owner changes, so code that sets ABMaster while Handle is null gets a view with no handle behind it. With a recorded request the setter can take the same route as a menu. With H available, setting ABMaster now yields H and ABMaster; with nothing available it yields null and None, and the request waits. A caller that reads the property straight back can therefore see None, which is a change in behaviour but an honest answer.

Sending every internal write through one method also lets me simplify the loop prevention. Today OnHandleChanged has no author check and is the step that sets the view. If a single method writes both properties as Owner, each change handler can act only on changes made by others. I prefer that to a private "busy" flag, because the author travels with the change itself and does not depend on when the event is delivered.

Unsupported handles need care for the same reason. At present the Handle setter stores the value first, and the type is only examined in the change handler, so by the time InvalidOperationException is thrown the property already holds the rejected handle while CurrentView still describes the previous one. In the setter I can determine the view before writing anything, so a refused assignment changes neither the request nor the display.

A menu edit is different, because the property has already changed when the handler runs. For that I keep the last accepted handle and write it back as Owner before rethrowing. Looking the handle up again through the masters would be shorter, but it could replace a handle that had been assigned directly with whichever one the current world supplies. The exception type and its message stay as they are.

The order of writes stays Handle first, then CurrentView, which matches what happens now. When a menu selects ABMaster and no handle exists, the view has to be written back to None explicitly. Today that relies on OnHandleChanged running, and if the property raises no event when null replaces null, which is probably so, the menu is left showing ABMaster over nothing. Writing both values every time removes that dependence.

A public read-only property exposes the request, so code can distinguish "empty because cleared" from "empty because nothing is available yet". I keep it out of the menu properties: a second selectable view there would raise the question of which one an operator should change. One limit follows. If the T-Bar already shows None while ABMaster is waiting, a menu choosing None again probably raises no change, so it does not cancel the request. Setting None from code does cancel it, because the setter records the request directly.

Recovery stays tied to the events already handled here. A release of the shown handle resolves the requested view immediately, and if that gives null the next world change tries again. A handle that appears later within the same world, with no event reaching this class, is still not picked up; solving that would need a signal these lines do not use. Moves, and releases of other handles, remain ignored by the same condition as before.

Tests should pin down the start with no handle followed by a world change that supplies one, and the same sequence after a release. They should check that an explicit None survives a world change, that setting CurrentView from code fills Handle or reads None, and that the request is reported in both cases. For an unsupported handle, assigned from code and from a menu, they should expect the exception and then the earlier handle, view and request all unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps the virtual T-Bar's view and the handle it shows in step through two menu properties. The
- * C# setters write as the Owner author; a CurrentView change made by anyone else resolves the
- * handle for that view. Any Handle change sets CurrentView to match, and a handle type other than
- * ABMasterHandle or null throws. Handle release and world change events from the HandleController
- * re-resolve the handle for the current view, and InitialiseShow selects the AB master.
+ * Keeps the virtual T-Bar's view and the handle it shows in step through two menu properties.
+ * RequestedView remembers the view last asked for; CurrentView and Handle say what is showing.
+ * When the requested view has no handle the T-Bar shows None, and the request is kept so that a
+ * later world change can bring the view back. This class writes both properties as the Owner
+ * author, and its change handlers act only on changes made by anyone else. A handle type other
+ * than ABMasterHandle or null throws and leaves the T-Bar as it was. InitialiseShow requests the
+ * AB master.
  */
 using System;
 using Weltezo.Menus;
@@ -34,19 +36,30 @@
             }
             set
             {
-                currentView.SetValue(value, MenuPropertyAuthorCredentials.Owner);
+                ShowView(value);
             }
         }
         
         [MenuPropertyChanged("CurrentView")]
         private void OnCurrentViewChanged(object sender, ActionParameterChangedEventArgs e)
         {
-            // Owner changes are skipped to stop a loop: a menu sets ABMaster, UpdateCurrentHandle
-            // sets Handle, OnHandleChanged sets CurrentView as Owner, and that change is ignored
-            // here.
+            // Owner changes come from ShowHandle, which writes both properties itself, so only a
+            // change made by anyone else is a new request.
             if (e.Author != MenuPropertyAuthorCredentials.Owner)
             {
-                UpdateCurrentHandle((TBarViews)e.NewValue);
+                ShowView((TBarViews)e.NewValue);
+            }
+        }
+        
+        /// <summary>
+        /// Which T-Bar View was last asked for, whether or not it can be shown at the moment
+        /// </summary>
+        /// <remarks>Differs from <see cref="CurrentView"/> while the view has no handle to show</remarks>
+        public TBarViews RequestedView
+        {
+            get
+            {
+                return requestedView;
             }
         }
         
@@ -71,26 +84,32 @@
             }
             set
             {
-                handle.SetValue(value, MenuPropertyAuthorCredentials.Owner);
+                // An unsupported type throws here, before the request or the T-Bar has changed.
+                requestedView = GetViewFor(value);
+                ShowHandle(value);
             }
         }
         
         [MenuPropertyChanged("Handle")]
         private void OnHandleChanged(object sender, ActionParameterChangedEventArgs e)
         {
-            // This handler has no author check, so it runs for owner and menu edits alike and
-            // always derives the view from the handle type.
-            if (e.NewValue is ABMasterHandle)
-            {
-                CurrentView = TBarViews.ABMaster;
-            }
-            else if (e.NewValue == null)
-            {
-                CurrentView = TBarViews.None;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format("Attempted to assign handle of type '{0}' to the T-Bar. This is not supported.", e.NewValue.GetType()));
+            // Owner changes come from this class, which has already checked the handle type.
+            if (e.Author != MenuPropertyAuthorCredentials.Owner)
+            {
+                Handle newHandle = (Handle)e.NewValue;
+                try
+                {
+                    requestedView = GetViewFor(newHandle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The property already holds the rejected handle, so the one which was
+                    // showing is put back first.
+                    handle.SetValue(shownHandle, MenuPropertyAuthorCredentials.Owner);
+                    throw;
+                }
+                
+                ShowHandle(newHandle);
             }
         }
         #endregion
@@ -100,6 +119,16 @@
         
         [MenuProperty("Handle")]
         readonly MenuProperty<Handle> handle = new MenuProperty<Handle>(null);
+        
+        /// <summary>
+        /// The view last asked for. A lookup which finds no handle does not change it.
+        /// </summary>
+        private TBarViews requestedView = TBarViews.None;
+        
+        /// <summary>
+        /// The last handle accepted for display, put back when a menu assigns an unsupported one.
+        /// </summary>
+        private Handle shownHandle;
 
         public TBarController(HandleController handles, MastersController masters)
         {
@@ -172,9 +201,9 @@
         public override void InitialiseShow()
         {
             base.InitialiseShow();
-            // Only the handle is set here; CurrentView becomes ABMaster, or None if no handle is
-            // found, through OnHandleChanged.
-            UpdateCurrentHandle(TBarViews.ABMaster);
+            // If no AB master handle is found yet the T-Bar shows None, and the request waits for
+            // a world change which makes one available.
+            ShowView(TBarViews.ABMaster);
         }
         #endregion
         
@@ -182,33 +211,71 @@
         private void Handles_HandleReleased(object sender, HandleReleasedEventArgs e)
         {
             // Only a release that is not a move of the handle shown now counts. Example: the AB
-            // master handle is released, the view stays ABMaster and a fresh handle is fetched,
-            // and a null result switches the view to None.
+            // master handle is released and a fresh handle is fetched; a null result switches the
+            // view to None but leaves ABMaster requested.
             if (!e.IsMove && e.Handle == Handle)
             {
-                UpdateCurrentHandle(CurrentView);
+                UpdateCurrentHandle();
             }
         }
         
         private void Handles_CurrentWorldChanged(object sender, EventArgs<string> e)
         {
-            // Any change of current world re-resolves the handle for the current view.
-            UpdateCurrentHandle(CurrentView);
-        }
-        
-        private void UpdateCurrentHandle(TBarViews view)
+            // Resolves the requested view, not CurrentView, which is None while the request has no
+            // handle and would keep the T-Bar empty in every later world.
+            UpdateCurrentHandle();
+        }
+        
+        /// <summary>
+        /// Records a request for a view, and shows it if it has a handle
+        /// </summary>
+        private void ShowView(TBarViews view)
+        {
+            requestedView = view;
+            UpdateCurrentHandle();
+        }
+        
+        private void UpdateCurrentHandle()
+        {
+            ShowHandle(FindHandleFor(requestedView));
+        }
+        
+        /// <summary>
+        /// Writes the handle and the view which matches it, without touching the request
+        /// </summary>
+        private void ShowHandle(Handle newHandle)
+        {
+            // Throws for an unsupported type before anything is written.
+            TBarViews view = GetViewFor(newHandle);
+            
+            shownHandle = newHandle;
+            handle.SetValue(newHandle, MenuPropertyAuthorCredentials.Owner);
+            currentView.SetValue(view, MenuPropertyAuthorCredentials.Owner);
+        }
+        
+        private Handle FindHandleFor(TBarViews view)
         {
             switch(view)
             {
                 case TBarViews.ABMaster :
-                    Handle = Masters?.GetMasterHandle(AcwMaster.ABMaster);
-                    break;
-                // None and any other value clear the handle, and OnHandleChanged then sets the
-                // view to None.
+                    return Masters?.GetMasterHandle(AcwMaster.ABMaster);
+                // None and any other value have no handle.
                 default:
-                    Handle = null;
-                    break;
-            }
+                    return null;
+            }
+        }
+        
+        private static TBarViews GetViewFor(Handle candidate)
+        {
+            if (candidate == null)
+            {
+                return TBarViews.None;
+            }
+            if (candidate is ABMasterHandle)
+            {
+                return TBarViews.ABMaster;
+            }
+            throw new InvalidOperationException(string.Format("Attempted to assign handle of type '{0}' to the T-Bar. This is not supported.", candidate.GetType()));
         }
         #endregion
     }
